The hover tooltip on the mistakes panel is always placed up and to the left of the pointer, or of the selected object in joystick mode, with no regard for the screen edges. Near the left or top edge, part of it can end up off screen, and the player cannot read why a product lost points. The whole tooltip should stay on screen with a small adjustable gap to the edges, for all three kinds of mistake and both input modes, without covering the pointer where that can be avoided. Where it already fits, its position must not change.

The placement rule today is a single sum. RefreshTooltipPosition takes Input.mousePosition, or the position of the currently selected object when JoystickControl is on, and adds InfoPanelOffsetPosition. With the default fractions at 1920x1080 that is 9.6 px to the left and 5.4 px up. Nothing in that method looks at how large the tooltip is or where the screen ends, so whether it can be read depends entirely on where the hovered slot happens to be.

A concrete case shows the fault. I assume the tooltip's pivot is its bottom right corner, which is what an up-left offset suggests, though the prefab still has to be checked. Take a tooltip 300 px wide and a pointer at x = 200. The present code puts the pivot at 190.4, so the box spans from -109.6 to 190.4 and more than a third of it is lost. Vertically, a box 80 px high with the pointer at y = 1040 spans 1045.4 to 1125.4 on a screen 1080 high, so the upper part is cut, and that is where the product name stands.

The smallest remedy would be to clamp the box to the screen. I don't want that as the first response, because a clamped box in a corner slides back over the pointer. If the tooltip graphic takes raycasts, which I can't rule out, covering the pointer probably ends the hover, hides the tooltip and starts the hover again, and the result is flicker. Even without that, the box would sit on top of the icon it explains.

So the order is: keep the preferred spot if it fits, otherwise mirror the box to the other side of the anchor, and only when neither side has room slide it by the least amount. Each axis is decided separately. A slot near the left edge gets its tooltip on the right but still above, and one near the top gets it below but still on the left. Since an axis that isn't slid keeps the box clear of the anchor, covering the pointer requires that both axes run out of room on both sides at once.

Mirroring can be written without knowing the pivot. If the box spans min to max on an axis and the anchor is at a, the mirrored box spans 2a - max to 2a - min, which is a shift of 2a - min - max. In the example that is 400 - 190.4 + 109.6 = 319.2, and the box goes from 209.6 to 509.6, the same 9.6 px gap on the other side. Vertically the shift is -90.8, giving 954.6 to 1034.6. If a designer changes the pivot later, the formula still holds.

For the slide, take a box 1000 px wide with the pointer at x = 960. The preferred span is -49.6 to 950.4 and the mirrored one is 969.6 to 1969.6, so neither fits in 1920. With a gap of 10.8 px the box moves right by 60.4 and spans 10.8 to 1010.8. If a box is larger than the available range, something has to be cut. I keep the left edge horizontally and the top edge vertically, because that is where the text begins and where the product name is.

The gap becomes a third inspector setting beside the two offsets, also a fraction of the screen. I take it from the screen height for both axes, so the gap is the same number of pixels on every side; the default of 0.01 gives 10.8 px at 1080. Unity keeps the field initializer for scenes and prefabs saved without the field, so existing assets pick up that default without being touched. One consequence is that a tooltip that is fully visible today but closer than the gap to an edge will also move. I count that as not fitting.

Measuring the box is where the three Show methods come in. Each one ends with the same four statements: set the text, refresh the position, activate the object, set isTooltipVisible. The position is computed while the object may still be inactive and before any layout has reacted to the new text. That is harmless as long as the size plays no part. Once it does, the first frame would be placed with the size of the previous tooltip, and a long text following a short one could overflow for a frame and then jump.

The new order is therefore text, activation, immediate layout rebuild, position, flag. The rebuild has to follow activation, because LayoutRebuilder ignores layout components that are not active. Text still precedes activation, as now, so whatever AutoLocalizedText does when enabled sees the same state. All of this happens within one call, so nothing is drawn in the old place. Since the order now matters, I put it in one private method, ShowTooltip, and have all three Show methods end there; repeating it three times would invite one copy to drift.

Update keeps calling RefreshTooltipPosition each frame while the tooltip is visible, and that stays the only route to repositioning. Every call starts again from the preferred spot and then corrects it, so the outcome depends only on the anchor, the box and the screen, never on the last frame. The tooltip changes sides once as the pointer crosses the threshold and cannot oscillate while the pointer is still. The rebuild is not repeated per frame, only when the text changes. The corners go into one reused array, so following the pointer allocates nothing for the measurement.

The comparison with Screen.width and Screen.height relies on world units being pixels, which holds for an overlay canvas. The present code already relies on it by assigning Input.mousePosition straight to a transform position, so I add no new assumption, but I record it in a comment. GetWorldCorners includes the canvas scale, so a scaled canvas is measured correctly. What it measures is the rectangle of TasteInfoTransform; if the text can spill outside that rectangle, the spill isn't accounted for, and the prefab is worth a look.

Two smaller effects deserve a mention. Below and to the right of the pointer, a system arrow cursor may overlap the corner of the mirrored box a little; the offsets can be raised if that bothers anyone. And joystick mode still requires a selected object. Without one the method throws as it does now, only the object has by then been activated; HideInfo deactivates it as usual, and I leave that precondition as it is.

The rest of the program shows and hides the panel, passes it data and collects its selectables; the dish summary and the final window do no tooltip placement of their own. The public Show methods keep their names and their int parameter, the texts they build are the same, and the two existing offsets keep their meaning as the preferred position. The comment on those offsets states a fixed place relative to the pointer, so it has to say that this is only the preferred one.

The decision itself is a pure function of six values, so tests should pin it there: no shift when the box fits or touches the limits exactly, 319.2 for the horizontal example, -90.8 for the vertical one, 60.4 for the slide, and for an oversized box the left edge or the top edge at the limit according to the flag. Beyond that, a manual pass should hover slots near each edge in mouse and joystick mode, and go from a short text to a long one to confirm that the first frame is already right.

@@ -31,12 +31,19 @@
 
 		/// <summary>
 		/// These are fractions of the screen size. At 1920x1080 with 0.005, the tooltip sits 9.6 px
-		/// left of and 5.4 px above the pointer or selection.
+		/// left of and 5.4 px above the pointer or selection. This is the preferred place; near a
+		/// screen edge the tooltip is moved so that it stays visible.
 		/// </summary>
 		[Range(0,1)]
 		public float InfoXOffsetInScreenWidthPercent = 0.005f;
 		[Range(0, 1)]
 		public float InfoYOffsetInScreenHeightPercent = 0.005f;
+		/// <summary>
+		/// Smallest gap between the tooltip and every screen edge, as a fraction of the screen
+		/// height. At 1920x1080 with 0.01, the gap is 10.8 px on all four sides.
+		/// </summary>
+		[Range(0, 0.1f)]
+		public float InfoScreenMarginInScreenHeightPercent = 0.01f;
 		public Color ProductNameInPanelInfoColor = Color.yellow;
 
 		[Header("Taste")]
@@ -60,6 +67,10 @@
 		public static int UnhealthyProductID = Int32.MinValue;
 
 		private bool isTooltipVisible = false;
+		/// <summary>
+		/// Reused by every tooltip measurement, because the position is refreshed each frame.
+		/// </summary>
+		private readonly Vector3[] tooltipCorners = new Vector3[4];
 		/// <summary>
 		/// Each segment shows three slots, and all per-slot arrays are allocated at this size.
 		/// </summary>
@@ -169,10 +180,74 @@
 		{
 			// In joystick mode the tooltip is anchored to the currently selected object, so a
 			// selection must exist while the tooltip is visible.
+			Vector3 anchor;
 			if(!Game.Input.JoystickControl)
-				TasteInfoTransform.position = Input.mousePosition + InfoPanelOffsetPosition();
+				anchor = Input.mousePosition;
 			else
-				TasteInfoTransform.position = EventSystem.current.currentSelectedGameObject.transform.position + InfoPanelOffsetPosition();
+				anchor = EventSystem.current.currentSelectedGameObject.transform.position;
+
+			// Always start from the preferred place, so the result never depends on the last frame.
+			TasteInfoTransform.position = anchor + InfoPanelOffsetPosition();
+			KeepTooltipOnScreen(anchor);
+		}
+
+		/// <summary>
+		/// Moves the tooltip from its preferred place when it would cross a screen edge. World units
+		/// are treated as screen pixels, just as when the mouse position is used as the anchor.
+		/// </summary>
+		private void KeepTooltipOnScreen(Vector3 anchor)
+		{
+			// Corner 0 is the bottom left one and corner 2 is the top right one.
+			TasteInfoTransform.GetWorldCorners(tooltipCorners);
+			Vector3 min = tooltipCorners[0];
+			Vector3 max = tooltipCorners[2];
+			float margin = Screen.height * InfoScreenMarginInScreenHeightPercent;
+
+			// A tooltip larger than the screen keeps its left and top edges, where the text begins.
+			float shiftX = GetShiftIntoRange(anchor.x, min.x, max.x, margin, Screen.width - margin, false);
+			float shiftY = GetShiftIntoRange(anchor.y, min.y, max.y, margin, Screen.height - margin, true);
+
+			TasteInfoTransform.position += new Vector3(shiftX, shiftY, 0.0f);
+		}
+
+		/// <summary>
+		/// Returns how far the span min..max has to move along one axis to lie within low..high.
+		/// A span that fits stays. Otherwise it is mirrored to the other side of the anchor, and
+		/// when there is no room there either, it slides by the smallest sufficient distance.
+		/// </summary>
+		private static float GetShiftIntoRange(float anchor, float min, float max, float low, float high, bool keepMaxEdge)
+		{
+			if (min >= low && max <= high)
+			{
+				return 0.0f;
+			}
+
+			float mirrorShift = 2.0f * anchor - min - max;
+			if (min + mirrorShift >= low && max + mirrorShift <= high)
+			{
+				return mirrorShift;
+			}
+
+			// The outer call wins when the span is longer than the range, so it decides which edge
+			// stays visible.
+			if (keepMaxEdge)
+			{
+				return Mathf.Min(high - max, Mathf.Max(0.0f, low - min));
+			}
+			return Mathf.Max(low - min, Mathf.Min(0.0f, high - max));
+		}
+
+		/// <summary>
+		/// Common last step of the Show*Info methods. The tooltip is activated and its layout is
+		/// rebuilt before it is placed, because the placement depends on the size of the new text.
+		/// </summary>
+		private void ShowTooltip(string info)
+		{
+			TasteInfoText.text = info;
+			TasteInfoTransform.gameObject.SetActive(true);
+			LayoutRebuilder.ForceRebuildLayoutImmediate(TasteInfoTransform);
+			RefreshTooltipPosition();
+			isTooltipVisible = true;
 		}
 
 		public void OkButton()
@@ -274,10 +349,7 @@
 					break;
 			}
 
-			TasteInfoText.text = info;
-			RefreshTooltipPosition();
-			TasteInfoTransform.gameObject.SetActive(true);
-			isTooltipVisible = true;
+			ShowTooltip(info);
 		}
 
 		private void SetTechnicalMistakes(string compID, Recipes.Scoring.ComponentDetailedScore.WorstTechnic[] technical, int[] unwantedProductsIDs)
@@ -387,10 +459,7 @@
 				info += Localization.Get("MISSING_PRDCT");
 			}
 
-			TasteInfoText.text = info;
-			RefreshTooltipPosition();
-			TasteInfoTransform.gameObject.SetActive(true);
-			isTooltipVisible = true;
+			ShowTooltip(info);
 		}
 
 		private void SetTemperatureMistakes(string compID, Recipes.Scoring.ComponentDetailedScore.WorstTemperature[] temperature)
@@ -451,10 +520,8 @@
 				default:
 					break;
 			}
-			TasteInfoText.text = info;
-			RefreshTooltipPosition();
-			TasteInfoTransform.gameObject.SetActive(true);
-			isTooltipVisible = true;
+
+			ShowTooltip(info);
 		}
 
 		/// <summary>
